A ranking can only be filtered against zero, and only when the ranking type asks for a filter. Callers who want to rank just the items above a meaningful amount cannot say so. Let them supply their own lower bound, with existing rankings unchanged when none is given.

The filter around the ranking is fixed in two ways. It exists only when `RankingType` has bit 2 or bit 4, and it always compares the measure as greater than 0, because `filter.Value` is built from a literal. A ranking of customers with sales above 1000 therefore cannot be expressed here, although the filter already does everything except take the number from outside.

I add an optional `MeasureThreshold` property on the generator, nullable and unset by default. The existing callers construct the generator and then call `BuildReport` with two arguments, so a property leaves both signatures alone. A virtual hook would also work, but it would force a subclass on anyone who only wants a different number. I prefer nullable to a plain double that defaults to 0, because a plain double could not distinguish "no bound requested" from "bound of 0". With null as the unset state, a supplied bound can switch the filter on by itself and is never silently ignored.

With `RankingType` 0 and no threshold, the condition is false both now and afterwards, so no filter is built. With `RankingType` 0 and a threshold of 1000, today's condition would still skip the filter; the new one builds it with 1000 and the `UseValue` comparison, the same choice that bit 4 alone makes. With `RankingType` 6, the value is 0 today and stays 0 unless a threshold is set, and `UseValueAndNull` still applies. A threshold of exactly 0 with `RankingType` 0 also produces a filter, which is deliberate.

The comparison stays strictly greater than, so an item at exactly 1000 does not pass. Since the filter wraps the ranking, a result probably can hold fewer items than the requested count; how the engine orders the two still has to be checked. The comment about the bits has to change, since it promises a comparison with 0. Tests should pin the unset case for types 0 and 6, a threshold with no filter bits, and a threshold combined with each bit.

@@ -41,6 +41,13 @@
         /// </summary>
         public Report Report { get; private set; }
 
+        /// <summary>
+        /// Optional lower bound for the filter wrapped around the ranking: the measure must be
+        /// greater than this value. Set it before calling BuildReport. When it is null, only the
+        /// RankingType bits decide whether there is a filter, and the bound is 0.
+        /// </summary>
+        public double? MeasureThreshold { get; set; }
+
         public RankingQueryGenerator(DataEngine de, Connection conn, RankingQuery query, IHierarchyNameFixer hierNameFixer)
         {
             _de = de;
@@ -101,17 +108,18 @@
 
 
             // Bits 2 and 4 wrap the ranking in a filter that compares the measure as greater than
-            // 0. Both bits choose UseValueAndNull, bit 2 alone chooses UseValueOrNull, and bit 4
-            // alone chooses UseValue. For example, RankingType 6 gives a top ranking with
-            // UseValueAndNull.
-            if ((_query.RankingType & 2) == 2 || (_query.RankingType & 4) == 4)
+            // MeasureThreshold, or 0 when no threshold is set. A threshold adds the filter even
+            // when neither bit is set. Both bits choose UseValueAndNull, bit 2 alone chooses
+            // UseValueOrNull, and bit 4 alone or a threshold without bits chooses UseValue. For
+            // example, RankingType 6 gives a top ranking with UseValueAndNull.
+            if ((_query.RankingType & 2) == 2 || (_query.RankingType & 4) == 4 || MeasureThreshold.HasValue)
             {
                 Filter filter = new Filter();
                 filter.LeftDimensions.Add(rankingMeasureDim);
                 filter.FilterOperation = new ComparisonOperatorVariable(ComparisonOperators.GreaterThan);
                 filter.CombinationMode = SetFunctionCombinationModes.Intersection;
 
-                filter.Value = new DoubleVariable(0);
+                filter.Value = new DoubleVariable(MeasureThreshold ?? 0);
 
                 if ((_query.RankingType & 2) == 2 && (_query.RankingType & 4) == 4)
                 {
